Converting the held table to strings always formats values in the server's current culture. Decimals and dates come out differently depending on where the service runs. Callers need a way to choose the culture, such as the invariant culture, while the existing call keeps its current output.

Today `ConvertAllDataToStrings` builds a copy of the table in which every column is a string column. It fills each cell with `dataRow[dc.ColumnName].ToString()`, then swaps the copy in and resets `currentRecordIndex` to 0. `ToString()` on a double, decimal or DateTime uses the thread's current culture. The same table therefore turns into different text on different machines. A decimal 3.5 becomes "3,5" under a German culture and "3.5" under an English one. Callers who parse these strings back, or compare them, cannot rely on the format.

I want callers to be able to pass an `IFormatProvider`, for example `CultureInfo.InvariantCulture`. Inside the conversion I use `Convert.ToString(value, provider)`. It routes IConvertible values through their provider-aware `ToString` and IFormattable values through `ToString(null, provider)`. `DBNull` is IConvertible and gives `String.Empty`, so empty cells keep their current result. I considered swapping the thread culture around the call, but that is global state and leaks if something throws. A parameter is cleaner.

The parameterless method stays and forwards `null`. A null provider takes the old `ToString()` branch, so existing callers get exactly the text they get today. That includes any odd IConvertible column types, where `Convert.ToString` might differ from plain `ToString()`. The test that converts Products and expects "10" for the stock quantity and a reset index of 0 is unaffected. `IFormatProvider` and `Convert` live in `System`, which the file already imports, so no new using is needed. The class summary still says the methods turn every value into a string, which remains true.

As an example, take a cell holding the double 1.5 while the current culture is de-DE. Today the conversion gives "1,5". After the change, `ConvertAllDataToStrings()` still gives "1,5", and `ConvertAllDataToStrings(CultureInfo.InvariantCulture)` gives "1.5". A DBNull cell gives "" in both. A test should pin down three things: invariant formatting of a decimal, the empty string for DBNull with a provider, and `currentRecordIndex` going back to 0 on the new overload too.

@@ -71,6 +71,17 @@
         /// </summary>
         public void ConvertAllDataToStrings()
         {
+            ConvertAllDataToStrings( null );
+        }
+
+        /// <summary>
+        /// Does the same conversion but formats each value through formatProvider, for example
+        /// CultureInfo.InvariantCulture, so numbers and dates come out alike on any server. A
+        /// null formatProvider keeps the current-culture ToString text. A DBNull cell still
+        /// becomes an empty string.
+        /// </summary>
+        public void ConvertAllDataToStrings( IFormatProvider formatProvider )
+        {
             DataTable convertedData = new DataTable();
             foreach ( DataColumn dc in dataTable.Columns )
                 convertedData.Columns.Add( dc.ColumnName, typeof(string) );
@@ -78,7 +89,9 @@
             {
                 DataRow row = convertedData.NewRow();
                 foreach ( DataColumn dc in dataTable.Columns )
-                    row[dc.ColumnName] = dataRow[dc.ColumnName].ToString();
+                    row[dc.ColumnName] = formatProvider == null
+                        ? dataRow[dc.ColumnName].ToString()
+                        : Convert.ToString( dataRow[dc.ColumnName], formatProvider );
                 convertedData.Rows.Add( row );
             }
             dataTable = convertedData;
